When the indicator is enabled again, the fill bar and picker keep whatever they showed before, even though the place count is re-read. Until the next cat arrives they show a wrong ratio, and then they slide backwards. On enable they should match the held count at once.

On every enable, `OnEnable` reads `fullCount` from the places, lays out the faces in `SetStart`, and subscribes to `count.Pairwise()`. Nothing touches `fillImage` or `pickerRect` until the next change of `count`. Pairwise stays silent for the value held at subscription, so the bar keeps the fill amount and picker position from the last tween. That ratio may have been computed against a different `fullCount`. Take 4 cats of 10 places: the fill sits at 0.4. After a re-enable with 20 places and the same count of 4, the bar should read 0.2 but still reads 0.4. When a fifth cat comes, the tween runs from 0.4 down to 0.25, so the bar visibly moves backwards as a cat is added.

A second, subtler cause is that nothing kills the fill and picker tweens when the indicator is disabled. A half-second tween started just before a disable can still be running after the next enable, and it would drag the bar back to its old target. So before placing the bar, I kill any running tweens on `fillImage` and `pickerRect` with `DOKill`.

I prefer to snap the bar directly to `count.Value / fullCount` right after `SetStart`. Another option would be to push the value through the Pairwise subscription, for example by forcing a change of `count`. That would run the face logic and could pop faces for cats that were already there. It would also change `count` behind the callers' backs, so tests that read `count.Value` might see something new. Snapping with no tween and no face pops keeps the subscription's behaviour exactly as it is. The picker's y stays where it was, and only x follows the same `Mathf.Lerp` over `pickerMoveXRange` that the subscription uses.

For edge cases, a `fullCount` of 0 would give NaN or infinity in the snap, so the ratio falls back to 0 then. A count of 0 places the bar empty and the picker at `pickerMoveXRange.x`. A test should check two things. First, after re-enabling with a changed place count, `fillImage.fillAmount` equals the held count over the new place count. Second, `count.Value` is unchanged by the enable.

@@ -29,6 +29,9 @@
     {
         fullCount = GameCollections.Inst.places.Count;
         SetStart();
+        // Snap the bar to the held count before listening, so a ratio left from an earlier
+        // enable or a different place count does not linger until the next cat.
+        SnapToCount();
         // Pairwise emits only from the second value on, so the value held at subscription becomes
         // the first Previous.
         count.Pairwise().TakeUntilDisable(this).Subscribe(v =>
@@ -66,6 +69,17 @@
         }).AddTo(this);
     }
 
+    void SnapToCount()
+    {
+        var procent = fullCount > 0 ? (float)count.Value / fullCount : 0f;
+        // A fill or picker tween from before the disable may still be running and would pull
+        // the bar back to its old target.
+        fillImage.DOKill();
+        pickerRect.DOKill();
+        fillImage.fillAmount = procent;
+        pickerRect.anchoredPosition = new Vector2(Mathf.Lerp(pickerMoveXRange.x, pickerMoveXRange.y, procent), pickerRect.anchoredPosition.y);
+    }
+
     void Show(CatFace face)
     {
         var param = new TweenParams().SetId(face.img.gameObject.name).SetUpdate(true);
